Localized text arrives separately from the language load, and nothing announces when it has actually been put in place. UI code that reads strings on start has no signal to refresh its labels once the text is ready. Let other code be told when localized text has loaded, and in which language. Code that registers after the text is ready should be told immediately.

When a text load succeeds, ResultLoadTextHandler stores the result in localization_text, sets its loaded_lang, and stops there. Nobody is told. The class does have a public event, OnLanguageLoaded, but its accessors only pass the subscriber on to LocalizationStorage, so it reports the storage's progress and not the arrival of text. LocalizationStorage starts the text load through InitLanguageText, and the result comes back later through the handler. A subscriber to OnLanguageLoaded can therefore probably run while the old text, or none, is still in place; the exact order depends on the storage and has to be checked there. A label that reads its string at that moment has no later cue to read it again.

I want a second event, OnTextLoaded, raised from the success branch. Raising OnLanguageLoaded again from the handler would be the smaller step, but LocalizationMono already hangs SetSprite on it, and a second call would make sprites refresh for a reason that has nothing to do with them. Holding that event back until the text is in would change its timing for existing subscribers. A separate event leaves both alone, and the add accessor can follow the same promise of answering at once when loading is already done.

Order matters in two places. In the handler, the call has to come after both assignments, so that a subscriber reading strings or loaded_text_lang from inside its callback sees the new text with its proper language. In the add accessor, I register the subscriber first and call it second, so a one-shot listener that unsubscribes itself during that first call really is removed. The other order would add it back after it had asked to leave.

Take English text loading successfully with one subscriber already registered. Under the present lines localization_text becomes the English text and the subscriber has nothing to register with; with the new lines it receives Languages.Language.English right after the assignment. If another object registers a minute later, it gets English immediately, from localization_text.loaded_lang. If it registers while a switch to another language is under way, it first gets English, which is what lookups still hold, and then the new language once that text lands.

A failed load raises nothing, because the success branch is not reached and no new text is in place. If a different language is then loaded instead, the event carries the language that was really stored, not the one first asked for. The event is static, so a scene object must unsubscribe when it is destroyed, as with OnLanguageLoaded. Tests should pin down four things: an early subscriber is called once per successful load, a late one is called at registration, a removed one is not called, and loaded_text_lang inside the callback equals the argument.

@@ -51,6 +51,30 @@
             }
         }
 
+        static Action<Languages.Language> on_text_loaded = null;
+        /// <summary>
+        /// Сообщает, что текст локализации загружен, и передаёт язык этого текста.
+        /// Сразу при регистрации, если текст уже загружен. При неудачной загрузке не вызывается.
+        /// </summary>
+        public static event Action<Languages.Language> OnTextLoaded
+        {
+            // Separate from OnLanguageLoaded: the storage reports its own load, while the text
+            // arrives through ResultLoadTextHandler.
+            add
+            {
+                // Registered before the call, so a subscriber may remove itself from inside it.
+                on_text_loaded += value;
+                if (localization_text != null)
+                {
+                    value?.Invoke(localization_text.loaded_lang);
+                }
+            }
+            remove
+            {
+                on_text_loaded -= value;
+            }
+        }
+
         /// <summary>
         /// Обязательное действие для любого использования LocalizationManager.
         /// Производит инициализацию хранилища локализации, вызывает стандартную загрузку языка.
@@ -117,6 +141,8 @@
                 // On failure the previous text, if any, stays in place.
                 localization_text = result;
                 localization_text.loaded_lang = lang;
+                // Raised last, so subscribers already read the new text and its language.
+                on_text_loaded?.Invoke(lang);
             }
             else
             {
